The screenshot saves whatever is on screen, including the button that was touched to take it and any other on-screen controls. Players want a picture of the scene, not of the interface. Let whoever sets up the scene choose objects, with their children, to be left out of the saved picture. They should be back on screen straight afterwards, and scenes that choose nothing should behave as now.

takeScreenShot logs, waits for the end of the frame and then goes on to save what was rendered. Nothing happens between the touch and that wait, so every renderer active in the frame ends up in the picture. The component holds a reference to its own button, and that button is probably drawn by the same camera as the scene, so it is in the shot too. There is no setting that lets a scene say otherwise.

The wait gives me a natural place for this. A coroutine runs up to its first yield as soon as it starts, so renderers switched off before WaitForEndOfFrame are missing from the frame about to be drawn. Once the wait returns, that frame is finished, and switching them back on no longer affects its pixels. I therefore restore them right after the yield, before the file work. If writing the file fails, the controls are already back. The cost is one frame without them.

Hiding only the button automatically would be simpler, but it would change every existing picture and ignore other controls. A list of objects, empty by default, leaves the choice to the scene. The multiplayer scene adds this component from code and sets only the button, so the list has to start as an empty array instead of relying on the inspector to fill it. I switch renderers off instead of deactivating the objects, because deactivation would stop their scripts and coroutines.

Restoring has to be exact. Say a listed button has an enabled background and a label whose renderer is already off. Today the picture contains the background. With the button listed, only the background is switched off and remembered, the picture has neither, and afterwards the background is on and the label still off. Switching everything on blindly would reveal the label. The same check covers a parent and its child both being listed: the child is already off the second time and is recorded once. With an empty list nothing is touched and the picture is the same as today. Unassigned slots are skipped, and so is a renderer destroyed during the wait. Two shots started in the same frame also work, since the second finds nothing left to hide and the first restores it all.

Two limits remain. A shot started from code that runs after the cameras have rendered, such as OnGUI, hides its objects too late for that frame; the touch callback probably fires during Update, but that should be checked. If this component's object is deactivated during the wait, the coroutine stops and the renderers stay off, which is a very narrow window. A test should pin down that a listed renderer is off while the frame renders and on after it, that one already off stays off, and that an empty list changes no renderer.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public GameObject photoFlash;
     
     public BoundingBoxButton button;
+    
+    // Objects left out of the saved picture together with their children, for example the button.
+    public GameObject[] hiddenInPhoto = new GameObject[0];
 	
 	protected string mail = "yourfriendsmail@mail.com";
 
@@ -56,11 +60,37 @@
         StartCoroutine(takeScreenShot());
     }
 
+    // Switches off every enabled renderer under hiddenInPhoto and returns those it switched off,
+    // so that renderers that were already off are not switched on afterwards.
+    private List<Renderer> hidePhotoObjects()
+    {
+        List<Renderer> hidden = new List<Renderer>();
+        foreach (GameObject target in hiddenInPhoto)
+        {
+            // Unassigned slots and destroyed objects are skipped.
+            if (target == null) continue;
+            foreach (Renderer targetRenderer in target.GetComponentsInChildren<Renderer>())
+            {
+                if (!targetRenderer.enabled) continue;
+                targetRenderer.enabled = false;
+                hidden.Add(targetRenderer);
+            }
+        }
+        return hidden;
+    }
+
     protected IEnumerator takeScreenShot()
     {
         Debug.Log("SCREENSHOT");
+        // Must happen before the wait, so that the frame is rendered without these objects.
+        List<Renderer> hidden = hidePhotoObjects();
         // ReadPixels must run after rendering has finished, or it reads an incomplete frame.
         yield return new WaitForEndOfFrame();
+        // The frame is already rendered, so the objects can return before its pixels are read.
+        foreach (Renderer hiddenRenderer in hidden)
+        {
+            if (hiddenRenderer != null) hiddenRenderer.enabled = true;
+        }
         // Both names are built from the counter before it is incremented below, so the gallery
         // name and the saved file use the same id.
         string myimgRoot = "Pony"+ PlayerPrefs.GetInt("SavedScreenId",0).ToString()+DateTime.Now.ToShortTimeString()+".png";
